The shared row background control repeats itself. Each of its six themed renderers spells out the same theme class, part and state twice, once to ask whether the element exists and once to create it, so the two can drift apart unnoticed. The painting code likewise has two nearly identical branches for a selected row, differing only in which renderer they pick. State each themed element once and handle the selected row once. This is a pure cleanup: rows must look exactly as they do now in every state, with and without visual styles, and derived controls must keep working unchanged.

The constructor fills six renderer fields inside one check of VisualStyleRenderer.IsSupported. Each field has its own pair of statements: an if that builds a VisualStyleElement from a class name and two numbers and passes it to IsElementDefined, then an assignment that builds a VisualStyleRenderer from the same class name and numbers, typed again. Nothing ties the two triples together. If somebody changes the state in the second statement and forgets the first, the code still compiles, but the check now covers a different element from the one that is drawn.

All the pairs agree today, so this is a hazard in the shape of the code and not a wrong result. Take OpendRenderer: the check asks about "Explorer::TreeView", 2, 2, and the constructor call also gets "Explorer::TreeView", 2, 2. What I want is for that triple to appear once per renderer, so that the question and the creation cannot disagree. A small private static method, CreateRenderer, does it: it builds the element once, asks IsElementDefined about that object, and creates the renderer from the same object, or returns null.

For OpendRenderer the new line passes TreeViewClass, 2, 2. With the element defined, the field receives a renderer for that class, part and state, as now. With the element undefined, the present code skips the assignment and the field keeps its default of null; the new code assigns null explicitly. The outcome for anyone reading the field is the same, and the comment above the fields, which says that a renderer stays null unless the element is defined, remains true.

I leave the IsSupported check where it is, around all six assignments. Moving it into CreateRenderer would make the method safe to call on its own, but it would ask the same question six times for each control built, and a list probably builds one control per row. The price is that the method relies on its caller having checked first, so I say that in its summary. It is private and has a single calling block, which makes that a reasonable bargain.

The class names are the other repeated piece. Each of the two strings appears six times now and would still appear three times after the method exists. A typing mistake in one of them would probably not fail loudly: the element would just count as undefined, and the row would quietly lose its themed look. Two private constants settle that. I considered a table of class, part and state looped over to fill the fields, but the fields are separate protected members, so a loop would need setters or an array beside them, which is more machinery than six plain lines. The trailing comments such as ItemHot and ItemSelectedNoFocus stay, because they are the only thing that explains the numbers.

In OnPaint, the first branch handles _isSelected without IsMouseOver and the second handles _isSelected with it. Both test a renderer for null, draw the background into visurect if it exists, and otherwise fill visurect with SystemBrushes.Highlight. The only difference is the field: ItemSelectedRenderer in the first, ItemSelected2ExRenderer in the second. So one branch on _isSelected can choose the renderer by IsMouseOver and then do the null test and the fallback once. The third branch, else if (IsMouseOver), is then reached exactly when it is now: the row is not selected and the pointer is over it.

An example with values: take WithOffset 10 and a control 567 wide and 18 high, selected, with the pointer over it. visurect is (10, 0, 557, 18). Under the present lines the first condition fails because IsMouseOver is true, the second holds, and ItemSelected2ExRenderer draws into that rectangle, or the highlight brush fills it if that renderer is null. Under the new lines _isSelected holds, the conditional picks ItemSelected2ExRenderer, and the same draw or the same fill follows. Without the pointer, both versions use ItemSelectedRenderer instead.

One tempting step would be to let a missing ItemSelected2ExRenderer fall back to ItemSelectedRenderer before resorting to the brush. It might even look nicer, but it is a different result: today a selected, hovered row with no ItemSelected2ExRenderer gets the plain highlight fill even when the other renderer exists. This work is meant to change no pixels, so the choice depends on IsMouseOver alone and never on which renderer happens to be available.

Derived controls matter here. I know that uctMeasurmentDeviceTask derives from this class and calls base.OnPaint from its own painting, so the protected fields keep their names, types and accessibility, and the new members are private. The renderers that this painting code does not pick, such as ClosedRenderer and OpendRenderer, are probably there for subclasses to draw with, so they are still created in the same place and under the same conditions.

A test should pin down painting for the four combinations of selected and hovered, using a small subclass that can set IsMouseOver and the renderer fields. The most telling case is selected and hovered with ItemSelected2ExRenderer set to null and ItemSelectedRenderer left in place: the rectangle must come out in the highlight colour. Selected without hover and with ItemSelectedRenderer null should give the same fill, and neither selected nor hovered should skip both branches. For construction, it is enough to check on a themed system that each field is non-null exactly when IsElementDefined says yes for its class, part and state, and that all six are null when IsSupported is false.

@@ -23,6 +23,12 @@
         /// </summary>
         protected const TextFormatFlags TformFlag = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
                             | TextFormatFlags.WordEllipsis;
+
+        /// <summary>
+        /// Theme classes that the Explorer uses for its lists and trees.
+        /// </summary>
+        private const string ListViewClass = "Explorer::ListView";
+        private const string TreeViewClass = "Explorer::TreeView";
 
         protected bool IsMouseOver = false;
         /// <summary>
@@ -53,24 +59,12 @@
 
             if (VisualStyleRenderer.IsSupported)
             {
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Explorer::TreeView", 1, 2)))  //ItemHot
-                    ItemHoverRenderer = new VisualStyleRenderer("Explorer::TreeView", 1, 2);
-
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Explorer::ListView", 1, 3)))  //ItemSelected
-                    ItemSelectedRenderer = new VisualStyleRenderer("Explorer::ListView", 1, 3);
-
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Explorer::ListView", 1, 6)))  //ItemSelected2Ex
-                    ItemSelected2ExRenderer = new VisualStyleRenderer("Explorer::ListView", 1, 6);
-
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Explorer::ListView", 1, 5)))  //ItemSelectedNoFocus
-                    LostFocusSelectedRenderer = new VisualStyleRenderer("Explorer::ListView", 1, 5);
-
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Explorer::TreeView", 2, 1)))  //Closed
-                    ClosedRenderer = new VisualStyleRenderer("Explorer::TreeView", 2, 1);
-
-
-                if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.CreateElement("Explorer::TreeView", 2, 2)))  //Opend
-                    OpendRenderer = new VisualStyleRenderer("Explorer::TreeView", 2, 2);
+                ItemHoverRenderer = CreateRenderer(TreeViewClass, 1, 2);  //ItemHot
+                ItemSelectedRenderer = CreateRenderer(ListViewClass, 1, 3);  //ItemSelected
+                ItemSelected2ExRenderer = CreateRenderer(ListViewClass, 1, 6);  //ItemSelected2Ex
+                LostFocusSelectedRenderer = CreateRenderer(ListViewClass, 1, 5);  //ItemSelectedNoFocus
+                ClosedRenderer = CreateRenderer(TreeViewClass, 2, 1);  //Closed
+                OpendRenderer = CreateRenderer(TreeViewClass, 2, 2);  //Opend
             }
         }
 
@@ -85,6 +79,17 @@
                 _isSelected = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns a renderer for the given theme element, or null when the current theme does not
+        /// define it. The caller checks VisualStyleRenderer.IsSupported first.
+        /// </summary>
+        private static VisualStyleRenderer CreateRenderer(string className, int part, int state)
+        {
+            var element = VisualStyleElement.CreateElement(className, part, state);
+            if (!VisualStyleRenderer.IsElementDefined(element)) return null;
+            return new VisualStyleRenderer(element);
         }
 
         private void DeviceListBaseControlLoad(object sender, System.EventArgs e)
@@ -127,19 +132,13 @@
             var visurect = new System.Drawing.Rectangle(WithOffset, 0, Width - WithOffset, Height);
 
 
-            // Selected without hover, selected with hover, and hover alone each pick their own
-            // renderer; an unselected row without the pointer gets nothing drawn here.
-            if (_isSelected && !IsMouseOver)
+            // A selected row picks its renderer by hover, with one shared fallback; hover alone has
+            // its own renderer, and an unselected row without the pointer gets nothing drawn here.
+            if (_isSelected)
             {
-                if (ItemSelectedRenderer != null)
-                    ItemSelectedRenderer.DrawBackground(e.Graphics, visurect);
-                else
-                    e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, visurect);
-            }
-            else if (_isSelected && IsMouseOver)
-            {
-                if (ItemSelected2ExRenderer != null)
-                    ItemSelected2ExRenderer.DrawBackground(e.Graphics, visurect);
+                var selectedRenderer = IsMouseOver ? ItemSelected2ExRenderer : ItemSelectedRenderer;
+                if (selectedRenderer != null)
+                    selectedRenderer.DrawBackground(e.Graphics, visurect);
                 else
                     e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, visurect);
             }
